When C24 is worked out for an S120001 row, an S110001 or S112002 row that cannot be obtained is silently counted as zero. The result looks the same as a genuine zero or a complete sum, so whoever runs the calculation cannot tell that a figure rests on incomplete sources. After a calculation, calling code should be able to read which C2 values had no S110001 row and, separately, which had no S112002 row. A failed lookup counts as missing. Each full calculation starts afresh, and the C24 amounts themselves must not change.

SUM_C24 looks up an S110001 row and an S112002 row by C2 and adds C13 from the first to C11 from the second. Both lookups sit in one try block with an empty catch, and the return expression replaces either part with zero when its row variable is still null. That is a sensible way to keep the calculation going, but the knowledge that something was absent is gone as soon as the method returns a bare decimal.

So a C24 of zero has at least two meanings: both rows exist and hold zero, or nothing was obtained at all. A non-zero C24 is ambiguous too, because it may be the sum of both parts or only one of them. The method is the only point here that knows the difference, since it holds the two row variables before they are folded into the amount.

Take C2 equal to 3 with an S110001 row whose C13 is 10,000,000 and no S112002 row. At present the method returns 10,000,000 and leaves no trace of the absent half. With the change it still returns 10,000,000, but 3 appears in the S112002 list and not in the S110001 list. If an S112002 row with C11 of zero did exist, the amount would be the same and neither list would contain 3, which is exactly the distinction that is lost today.

The second example is a failing lookup. Suppose the S110001 lookup throws for C2 equal to 2. The empty catch swallows it, the S112002 lookup is never reached, both variables stay null and the result is 0. I keep that amount, and 2 goes into both lists. The second entry does not prove that the S112002 row is absent, only that it was not obtained, so I word the comments on the properties as rows that could not be obtained. If only the second lookup throws, the first part is kept and just the S112002 list gets the value.

I prefer two lists to a single one of rows with no source at all. I don't know from this code whether lacking an S112002 row is an ordinary situation for some heirs; it may well be. A single list would force me to decide whether a half-filled sum is suspicious. Two lists state the facts and leave that judgement to the caller, who can look for values in both if only a completely unsourced C24 matters. Throwing, or letting the swallowed exception out, would stop calculations that complete today, so I rule that out.

Storing a marker in the S120001 row is another possibility, but that would mean a new column in a table that is probably saved and printed. Instance state on the calculator is enough. CalculateMain already holds one CalculateS12000 in a static field and calls Calculate on it, so it can read the properties from the same object afterwards. The signature of Calculate stays as it is, and calls that pass null for the event arguments go on compiling and behaving as before.

Because that instance lives on between runs, stale entries are the main risk. An heir who lacked a row in one run and has since been removed would otherwise stay listed for ever. Calculate therefore empties both lists before it begins its work. The lists fill up as rows are calculated, so if Calculate throws partway they cover only the rows reached by then, which is acceptable because the caller gets the exception anyway.

RowCalculate is described in the file header as the step that brings in the SUM_C24 figures, and it may also be run for a row by itself. For that case recording has to work as an update rather than a plain append. A small helper removes the C2 value when the row is now found and adds it only when it is not already there. Recalculating one heir after the missing row has been entered clears that entry and leaves the others alone, and repeating the calculation never produces duplicates.

The properties return arrays copied from the private lists. A caller can hold on to the result of one run and compare it with the next without the array being emptied underneath it, and cannot alter the calculator's own record. The values come in the order in which they were recorded. A linear search through a handful of heirs costs nothing worth a more elaborate structure, so a List of int is sufficient and needs only the generic collections namespace.

A test should pin down four C2 cases: both rows present, only S110001, only S112002, and neither, checking the amount as well as both lists. It should include a present row holding zero, which must not be listed. It should then add a missing row, run Calculate again on the same instance and expect the entry to be gone, while an array taken after the first run still contains it.

@@ -5,9 +5,11 @@
  * CalculateDefault.DeleteInitDBRows. It then runs RowCalculate over every remaining S120001 row.
  * RowCalculate totals matching SZAKYO1 amounts and adds the S110001 and S112002 figures fetched by
  * SUM_C24. The matching loop finishes before the row pass, so newly created rows are calculated as
- * well.
+ * well. C2 values for which SUM_C24 obtained no S110001 or S112002 row are kept in MissingS110001
+ * and MissingS112002; Calculate starts both from empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Hand.Fendevio.Sozok37
@@ -20,6 +22,30 @@
             get
             {
                 return "S12000";
+            }
+        }
+
+        // C24の転記元を取得できなかったC2の一覧
+        private readonly List<int> _MissingS110001 = new List<int>();
+        private readonly List<int> _MissingS112002 = new List<int>();
+
+        // S110001行を取得できず、C24に0として加算したC2の一覧
+        // Returns a copy, so a result kept by the caller survives the next Calculate.
+        public int[] MissingS110001
+        {
+            get
+            {
+                return _MissingS110001.ToArray();
+            }
+        }
+
+        // S112002行を取得できず、C24に0として加算したC2の一覧
+        // Also holds C2 when the S110001 lookup failed and this one was therefore skipped.
+        public int[] MissingS112002
+        {
+            get
+            {
+                return _MissingS112002.ToArray();
             }
         }
 
@@ -38,6 +64,11 @@
             int nView = 0;
             // 集計用の汎用object
             object oVal = null;
+
+            // 前回計算時の未取得一覧を破棄
+            // The same instance may be used for several runs, so old entries must not remain.
+            _MissingS110001.Clear();
+            _MissingS112002.Clear();
 
             try
             {
@@ -165,6 +196,20 @@
         //--------------------
         // Specific Function
         //--------------------
+        // C24の転記元の取得結果を一覧に反映する
+        // A row calculated again replaces its earlier result, so each C2 is listed at most once.
+        private void SetMissing(List<int> list_, int C2_, bool missing_)
+        {
+            if (!missing_)
+            {
+                list_.Remove(C2_);
+            }
+            else if (!list_.Contains(C2_))
+            {
+                list_.Add(C2_);
+            }
+        }
+
         // １ 各相続人等に係る相続税の課税価格(表6欄③)の計算」
         // C24:=VALUE(SUM(S110001.C13 + S112002.C11))
         private decimal SUM_C24(Lambda.DataManager D, int C2_)
@@ -181,6 +226,11 @@
             }
             catch { }
 
+            // 取得結果を記録
+            // A lookup that threw, or was skipped by the catch, leaves null and counts as missing.
+            SetMissing(_MissingS110001, C2_, _S110001Row == null);
+            SetMissing(_MissingS112002, C2_, _S112002Row == null);
+
             // Each part counts as zero when its row was not found, so the result is C13, C11,
             // their sum, or 0.
             return (_S110001Row != null ? _S110001Row.C13 : decimal.Zero) +
